The sticker debug output is misleading. The filtered search prints a comments value the callback never fills instead of the count it parsed. The challenge list prints count, favorite and comments that endpoint never supplies, and omits the layout fields it does parse.

With debugFlag on, each list callback prints one line per parsed sticker, and that line is the only way to check what the server sent. In CallbackFetchFiguritas the comments count from the reply goes into tmpDataStc.commentsAmount. The log line, however, prints tmpDataStc.comments, a different member this callback never assigns. In CallbackFiguritasParaDesafiar the log block looks copied from the search callback. It prints count, favorite and comments, but none of those are read from the reply there. Meanwhile pageId, albumId, seccionId, posX, posY, probability and the two figuritaEspecial fields are parsed and never shown.

For a search reply item with "comments": 5, the line today ends with "-Comments: " plus whatever comments holds by default, and the 5 never appears. After the fix it reads "-Comments: 5". For a challenge item with "posX": 10 and "probability": 2, the line today shows "-Count: 0-Favorite: False". Those are the unset defaults of the int and bool fields, since other callbacks fill them with AsInt and AsBool. It shows no position or probability at all. After the fix it shows "- PosX: 10" and "- Probability: 2". Probability matters because it picks the frame texture. A wrong value there is exactly what someone would open this log to find.

I could also start parsing count, favorite and comments in the challenge callback so the old log has real values. That would change the StickerData handed to callers and would assume the endpoint returns those keys. Nothing in its parsing suggests it does. Making the log match what each callback actually reads keeps the data untouched and fixes only the report. The challenge line keeps the plain "ID de la Pagina" / "ID de la Seccion" style used by the section callback, so the same fields look the same across logs, except that the section callback has no colon after "ID de la Seccion".

The parsed values, the results list, the isResultReady handshake and the debugFlag gate all stay unchanged. Only the text of the two Debug.Log calls changes. A check would feed each callback a one-item reply and confirm the logged line contains the parsed comments count, position and probability.

@@ -275,7 +275,7 @@
                         + "-URL Image: " + tmpDataStc.imagen
                         + "-Count: " + tmpDataStc.count
                         + "-Favorite: " + tmpDataStc.favorite
-                        + "-Comments: " + tmpDataStc.comments
+                        + "-Comments: " + tmpDataStc.commentsAmount
                         + "-Likes: " + tmpDataStc.likes + "."
                         );
                 }
@@ -325,12 +325,18 @@
                 tmpDataStc.likes = json[i]["likes"].AsInt;
                 if (debugFlag)
                 {
+                    // Only the fields this endpoint fills are logged.
                     Debug.Log("ID: " + tmpDataStc.id
                         + "- Number: " + tmpDataStc.number
+                        + "- ID de la Pagina: " + tmpDataStc.pageId
+                        + "- ID del Album: " + tmpDataStc.albumId
+                        + "- ID de la Seccion: " + tmpDataStc.seccionId
+                        + "- PosX: " + tmpDataStc.posX
+                        + "- PosY: " + tmpDataStc.posY
+                        + "- Probability: " + tmpDataStc.probability
+                        + "- Especial: " + tmpDataStc.figuritaEspecial
+                        + "- Especial Order: " + tmpDataStc.figuritaEspecialOrder
                         + "-URL Image: " + tmpDataStc.imagen
-                        + "-Count: " + tmpDataStc.count
-                        + "-Favorite: " + tmpDataStc.favorite
-                        + "-Comments: " + tmpDataStc.comments
                         + "-Likes: " + tmpDataStc.likes + "."
                         );
                 }
